A sphere generator only launches its ball after some other object enters its trigger, so a level cannot start a ball rolling on its own. Level designers want a per-generator option that launches the ball automatically when the game starts. Existing generators should behave exactly as they do now.

At game start, OnGameStart creates a sphere half a unit above the generator and makes it kinematic so it stays in place. After that, the only path to DoEmit is OnTriggerEnter. It needs some non-Ground collider other than the held sphere to enter the trigger. If nothing ever arrives, the ball hangs in place for the whole game. So a level cannot open with a ball already moving from a generator.

The smallest fitting change is a serialized bool next to emitDelay, with a tooltip in the same style. When it is set, OnGameStart starts DoEmit itself, right after the rigidbody is made kinematic. I reuse DoEmit rather than writing a second launch routine. That keeps the launch sequence identical to the triggered one: it drops the reference, raises onSphereEmitted, registers the rigidbody with GameController, waits emitDelay, applies the impulse along forward and destroys the generator. Listeners such as the view that subscribes to onSphereEmitted keep working without any change. A separate auto-launch delay would be another knob with no clear need, so the existing emitDelay serves both paths.

DoEmit clears _sphere before its first yield. Any object that enters the trigger during the delay therefore hits the existing guard, and no credit reward is paid on the automatic path. That is deliberate: the reward is for triggering the generator. I say so in a comment in OnGameStart and in the header. The OnTriggerEnter guard comment already names "the ball was already emitted" as a reason to ignore entries, so it stays true. The default is false, so generators already in scenes or prefabs keep waiting for a trigger. The header comment currently says the ball launches only once something enters the trigger, so it needs rewording. A test should pin three things. With the option on, the ball leaves after emitDelay with no trigger and no credit event. With it off, nothing moves until a trigger. A trigger during the auto delay pays nothing.

Example with emitDelay 0.3 and impulse 10 on a mass-1 ball, with the option set. Today the ball sits kinematic until something hits the trigger, possibly forever. With the change, it turns non-kinematic 0.3 seconds after game start and leaves at 10 units per second along forward. With the option unset, both versions behave the same.

@@ -1,8 +1,10 @@
 /*
  * Holds a ball at its centre when the game starts and launches it along its forward axis once
- * another object enters its trigger, then removes itself. Game start creates a kinematic sphere
- * half a unit above the generator. The trigger starts a delayed emit and pays a single credit
- * reward. The emit drops the reference, raises onSphereEmitted, registers the rigidbody with
+ * another object enters its trigger, or right away when emitOnGameStart is set, then removes
+ * itself. Game start creates a kinematic sphere half a unit above the generator and, with
+ * emitOnGameStart, starts the delayed emit at once without any reward. The trigger starts a
+ * delayed emit and pays a single credit reward. The emit drops the reference, raises
+ * onSphereEmitted, registers the rigidbody with
  * GameController, waits emitDelay, enables physics, applies the impulse and destroys the
  * generator. Game end clears the reference, so a later trigger does nothing.
  */
@@ -26,6 +28,8 @@
         public float impulse = 10.0f;
         [Tooltip("发射延迟。")]
         public float emitDelay = 0.3f;
+        [Tooltip("游戏开始时自动发射球体，无需其它物体触发。")]
+        public bool emitOnGameStart = false;
 
         public CreditRewardedEvent onCreditRewarded
         {
@@ -46,6 +50,13 @@
             _sphere.transform.position = transform.position + new Vector3(0, 0.5f, 0);
             // Kinematic keeps the ball in place until DoEmit turns physics back on.
             _sphere.GetComponent<Rigidbody>().isKinematic = true;
+
+            // Without a trigger the ball launches emitDelay seconds after the game starts; no
+            // credit reward is paid in that case.
+            if (emitOnGameStart)
+            {
+                StartCoroutine(DoEmit());
+            }
         }
 
         // 游戏结束时，清除引用。
